When the edit page opens with a document number that does not exist, the header boxes stay empty with no message. A save then still hands an empty number to the detail frame. The user should be told the document was not found, and a save without a number should be refused.

Control_Init runs the select for the document and returns quietly when iResult is below 1. The page then shows blank number, date, supplier and status boxes, and nothing explains why. EditSave checks only the date. If the user fills in a date and saves, strMatter[1] becomes an empty string and goes to the detail frame through Session["strMatter"] as if it named a real document. The edit page exists to work on one existing document, so both the silent miss and the save without a number are gaps in its own job.

I want two small additions that use what the file already has. Control_Init should call JSUtil.Alert before its early return, the same way EditSave reports date problems. EditSave should refuse when txtNumber is blank and return -1 before the date checks. A -1 already sends Page_Load down the EditSaveMiss branch, so the form in frame_top is submitted instead of the form in frame_main_down, and no new failure path is needed. I keep the alert text fixed and do not echo strID into the script. I leave the prefix unchecked, because Control_Init never fills txtPrefix, and requiring it would block every save.

Take a strNumber that matches no row. Today the boxes stay empty with no message, and a save with a valid date puts "" into strMatter[1] and submits frame_main_down. After the change the page shows "没有找到要修改的单据，请重新选择！" on load. The same save shows "单据编号不能为空，请重新选择单据！", returns -1 and takes the EditSaveMiss path. A found document with txtNumber "0001" and a valid date saves exactly as before. I use Trim so that a number of only spaces also counts as empty.

The number check comes before the date check. So when both are empty, the number message is the one shown. The header comment says the number is not checked, and the EditSave summary says only the date is validated. Both become false and need mending, as does the Control_Init summary about the unfilled boxes. A test should pin down the alert for an unknown number, the -1 for a blank or space-only number, and an unchanged strMatter for a found document.

@@ -4,7 +4,7 @@
  * passes the header to the detail frame through Session["strMatter"]. Only the date has a dialog;
  * its round trip keeps the kind in ViewState["KindCommon"], the picked value in Session["Date"]
  * and the request in the HiddenCommon field. A request without a session uid goes to the login
- * page first, and the number and prefix are not checked here.
+ * page first. The prefix is not checked here, but a save without a number is refused.
  */
 namespace brametra.inventory.Purchase
 {
@@ -113,7 +113,7 @@
 		/// <summary>
 		/// The left join keeps the document even when no supplier record matches; the name is then
 		/// empty and the text ends with a dot. An iResult below 1 means no row was found, and the
-		/// boxes are left unfilled.
+		/// boxes are left unfilled while the user is told that the document was not found.
 		/// </summary>
 		private void Control_Init(string strID)
 		{
@@ -122,6 +122,7 @@
 			int iResult=objDBZenberia.ExecuteSelectCommand(strSqlCommand, "仓储库存_业务主表") ;
 			if(iResult<1)
 			{
+				JSUtil.Alert(this, "没有找到要修改的单据，请重新选择！");
 				return;
 			}
 			DataTable DT=objDBZenberia.theDataSet.Tables["仓储库存_业务主表"];
@@ -145,11 +146,16 @@
 		}
 
 		/// <summary>
-		/// Only the date is validated; the number and supplier go into the array as they stand.
+		/// The number must not be empty and the date is validated; the supplier goes into the array as it stands.
 		/// strMatter[0] comes from txtPrefix, which Control_Init does not fill.
 		/// </summary>
 		private int EditSave()                                                    // 保存Session中的单据信息,显示时使用该信息做为新增的初始值
 		{
+			if(txtNumber.Text.Trim()=="")
+			{
+				JSUtil.Alert(this, "单据编号不能为空，请重新选择单据！");
+				return -1 ;
+			}
 			if(txtDate.Text=="")
 			{
 				JSUtil.Alert(this, "收料日期不能为空，请填写！");
